Nesting one ordered delegate inside another only half works. The `+` and `-` operators that take another delegate of the same type are documented as "Useless right now". They cannot take a priority. Nothing stops a delegate from being added to itself. A type without a matching Invoke fails with a vague binding error. The comment also misstates what the `false` argument does.

The wanted outcome is a supported way to add, set and remove another ordered delegate as one subscriber, with or without a priority. Self-nesting and unbindable types should be rejected with clear errors, and the operators should follow the same rules.

Today this base class lets a derived delegate accept plain subscribers of type TAction through Add, Set and Remove. It has exactly one path for putting a whole ordered delegate of the same type into another: the pair of operators taking a TDelegate on the right-hand side. Those operators call Delegate.CreateDelegate with typeof(TAction), the other instance, the method name "Invoke" and false. The result goes to the single-argument DoAdd or to DoRemove. The other delegate's subscribers are not copied. Its Invoke becomes one subscriber, so whatever it holds when this delegate fires runs at that point in the order. That is a useful composition feature, but the summaries call it "Useless right now", and the surrounding API never exposes it properly.

There are several concrete gaps. First, there is no way to give the nested delegate a priority. The operator always goes through the single-argument DoAdd, while every plain subscriber can be placed with Add(int priority, TAction). Second, there is no Set counterpart, so replacing everything with a nested delegate means clearing and using the operator by hand. Third, `a += a` is accepted. The bound subscriber then calls a.Invoke from inside a.Invoke, which probably recurses until the stack overflows the first time anything fires.

Fourth, the comment above the operator says that passing false makes CreateDelegate return null instead of throwing. That is not what that overload means. The four-argument overload taking a target object and a method name treats its bool as ignoreCase. Binding failures still throw the framework's generic "Error binding to target method" ArgumentException. That message names neither the delegate type nor the expected signature. So the comment is wrong, and the error a user gets for a mismatched derived type is unhelpful.

My plan is to make composition a first-class feature with its own methods: AddDelegate with and without a priority, SetDelegate with and without a priority, and RemoveDelegate. I then route the two operators through AddDelegate and RemoveDelegate, so there is one set of rules. I deliberately do not overload the existing Add, Set and Remove with a TDelegate parameter, even though that reads nicer at call sites. Derived classes and their users call Add, Set and Remove with lambdas and method groups. A TAction and a TDelegate overload side by side would make any call with a null literal ambiguous and stop compiling. Separate names avoid touching a single existing call.

The binding itself moves into one private static helper, BindInvoke. It uses the five-argument CreateDelegate overload with ignoreCase false and throwOnBindFailure false, so a failure now really yields null. On null it throws an ArgumentException naming the nested delegate's type and the expected TAction type. I keep ArgumentException rather than switching to InvalidOperationException because that is the exception type callers of the operator already get on a binding failure today. Only the message becomes more useful.

A null `other` still reaches CreateDelegate as a null target, which throws ArgumentNullException exactly as it does now. The message-building line is therefore never reached with a null instance.

A second, instance-level helper, BindForAdd, rejects `other` being this very instance with an ArgumentException before delegating to BindInvoke. It has to be an instance method because the self check needs `this`. The operators are static, but they call del.AddDelegate, so the check applies to `a += a` as well. I only guard the adding paths. Removing yourself from yourself can never match anything, so RemoveDelegate binds through BindInvoke directly and lets DoRemove find nothing. Longer cycles, such as a containing b and b containing a, are not detected. That would need walking the base class's subscriber list, which this class does not own, so I leave it as a documented limitation rather than half-solve it.

Priority handling needs care. AddDelegate(int, TDelegate) passes the priority to the three-argument DoAdd with null as the third argument, the same shape Add(int, TAction) uses. AddDelegate(TDelegate) keeps calling the single-argument DoAdd, exactly like the operator does today. I do not swap in the literal 100 that Add(TAction) uses, because whatever default the base class applies there is probably what existing `+=` users rely on. Since the operator forwards to AddDelegate(TDelegate), `a += b` lands at the same priority it always has.

For SetDelegate, the ordering matters in the same way the comment on Set(int, TAction) describes, with one extra twist. I bind and validate first, then Clear, then add. If I cleared first, a rejected self-set or a type that fails to bind would leave the delegate empty after throwing. Binding first means a failed SetDelegate leaves the existing subscribers untouched. The plain Set methods do not have this problem because their Add cannot fail in a way that depends on the argument's shape.

Removal relies on delegate equality. A delegate created from the same target instance and the same method compares equal to an earlier one, even though it is a fresh object. So RemoveDelegate(b) builds a new bound delegate for b.Invoke, and DoRemove probably matches it against the one AddDelegate stored. I move the existing operator comment about this into BindInvoke, where the binding now lives, and reword it so it no longer refers to operator + alone.

As an example, take an OrderedDelegate `a` holding a subscriber y added with Add(10, y), and another OrderedDelegate `b` holding x. Today `a += b` binds b.Invoke as an Action through the single-argument DoAdd, and there is no way to run b's subscribers before y. With the new lines, a.AddDelegate(5, b) stores b.Invoke at priority 5, so invoking a runs x via b and then y, assuming lower priorities run first as the priority parameter suggests. `a += b` still behaves exactly as before.

A second example: today `a += a` is accepted silently and probably overflows the stack on the next invocation. With the new lines it throws ArgumentException with the message "An ordered delegate cannot be added to itself" and leaves `a` unchanged. a.SetDelegate(a) throws the same way without clearing y.

I also update the operator summaries so they describe nesting instead of "Assigns all subscribers" and "Useless right now". I extend the class summary with a sentence about nesting delegates of the same type, so the feature can be found from the type's documentation.

Tests should pin down several things. Nested subscribers run at the given priority relative to plain ones. Subscribers added to the inner delegate after nesting still run, because nothing is copied. RemoveDelegate, and `-=` with a different reference to the same bound method, really removes the nested entry. Self-adding through AddDelegate, SetDelegate and `+=` throws ArgumentException and leaves the list as it was. A failed SetDelegate does not clear. Null still yields ArgumentNullException. Finally, I want a derived type whose Invoke signature does not match its TAction, which surfaces the new descriptive ArgumentException rather than the generic binding message.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A base class for lists of prioritized, named delegates which solves all problems with <see cref="System.MulticastDelegate"/>,
-	/// including removing, setting, assignment and re-entrancy safety. See <see cref="BaseOrderedDelegate"/> for more details.
+	/// including removing, setting, assignment and re-entrancy safety. Another delegate of the same type can be nested as a
+	/// single prioritized subscriber, see <see cref="AddDelegate(int, TDelegate)"/>. See <see cref="BaseOrderedDelegate"/> for more details.
 	/// </summary>
 	/// <typeparam name="TDelegate">The type of the derived class</typeparam>
 	/// <typeparam name="TAction">The undelying .NET delegate type</typeparam>
@@ -63,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Adds another ordered delegate as a single subscriber with explicit priority. Its subscribers are not copied:
+		/// whatever it holds at invocation time runs, in its own order, at this position. Can be called from within another subscriber.
+		/// Throws if the delegate is added to itself or its Invoke method does not match the underlying delegate type.
+		/// </summary>
+		public void AddDelegate(int priority, TDelegate other)
+		{
+			DoAdd(priority, BindForAdd(other), null);
+		}
+
+		/// <summary>
+		/// Adds another ordered delegate as a single subscriber. Can be called from within another subscriber.
+		/// </summary>
+		public void AddDelegate(TDelegate other)
+		{
+			// Same priority handling as operator +, which forwards here.
+			DoAdd(BindForAdd(other));
+		}
+
+		/// <summary>
 		/// Sets a subscriber with explicit priority (clears any previous subscribers). Can be called from within another subscriber.
 		/// </summary>
 		public void Set(int priority, TAction value)
@@ -82,11 +102,41 @@
 		}
 
 		/// <summary>
+		/// Sets another ordered delegate as the only subscriber with explicit priority (clears any previous subscribers).
+		/// Can be called from within another subscriber.
+		/// </summary>
+		public void SetDelegate(int priority, TDelegate other)
+		{
+			// Bind (and reject self) before clearing, so a failed call leaves the existing subscribers intact.
+			Delegate bound = BindForAdd(other);
+			Clear();
+			DoAdd(priority, bound, null);
+		}
+
+		/// <summary>
+		/// Sets another ordered delegate as the only subscriber (clears any previous subscribers). Can be called from within another subscriber.
+		/// </summary>
+		public void SetDelegate(TDelegate other)
+		{
+			Delegate bound = BindForAdd(other);
+			Clear();
+			DoAdd(bound);
+		}
+
+		/// <summary>
 		/// Removes a subscriber. Can be called from within another subscriber.
 		/// </summary>
 		public void Remove(TAction value)
 		{
 			DoRemove((Delegate)(object)value);
+		}
+
+		/// <summary>
+		/// Removes another ordered delegate previously added as a subscriber. Can be called from within another subscriber.
+		/// </summary>
+		public void RemoveDelegate(TDelegate other)
+		{
+			DoRemove(BindInvoke(other));
 		}
 		
 		/// <summary>
@@ -110,26 +160,51 @@
 		}
 
 		/// <summary>
-		/// Assigns all subscribers from another delegate implicitly. Useless right now.
+		/// Adds another ordered delegate as a single subscriber implicitly. Its subscribers run through its Invoke
+		/// method rather than being copied. Equivalent to <see cref="AddDelegate(TDelegate)"/>.
 		/// </summary>
 		public static TDelegate operator +(BaseTemplatedOrderedDelegate<TDelegate, TAction> del, TDelegate value)
 		{
-			// Binds the other delegate's public Invoke method as a single subscriber of type
-			// TAction, so its subscribers run through it rather than being copied. Passing false
-			// means a null is returned instead of throwing when binding fails.
-			del.DoAdd(Delegate.CreateDelegate(typeof(TAction), value, "Invoke", false));
-			return (TDelegate)del;
-		}
-
-		/// <summary>
-		/// Removes all subscribers from another delegate implicitly. Useless right now.
+			del.AddDelegate(value);
+			return (TDelegate)del;
+		}
+
+		/// <summary>
+		/// Removes another ordered delegate previously added as a subscriber implicitly. Equivalent to <see cref="RemoveDelegate(TDelegate)"/>.
 		/// </summary>
 		public static TDelegate operator -(BaseTemplatedOrderedDelegate<TDelegate, TAction> del, TDelegate value)
 		{
-			// The bound delegate here is created anew, so it must compare equal to the one added
-			// by operator + for removal to match.
-			del.DoRemove(Delegate.CreateDelegate(typeof(TAction), value, "Invoke", false));
-			return (TDelegate)del;
+			del.RemoveDelegate(value);
+			return (TDelegate)del;
+		}
+
+		/// <summary>
+		/// Binds another ordered delegate for adding, rejecting the delegate itself.
+		/// </summary>
+		private Delegate BindForAdd(TDelegate other)
+		{
+			// Adding a delegate to itself would make its Invoke call itself again on every invocation.
+			if (ReferenceEquals(other, this))
+			{
+				throw new ArgumentException("An ordered delegate cannot be added to itself", "other");
+			}
+			return BindInvoke(other);
+		}
+
+		/// <summary>
+		/// Binds the Invoke method of another ordered delegate to the underlying .NET delegate type.
+		/// </summary>
+		private static Delegate BindInvoke(TDelegate other)
+		{
+			// Not ignoring case, and not throwing on bind failure so a clearer error can be given.
+			// Bound delegates compare equal when they share target and method, so a delegate bound
+			// anew for removal matches the one bound earlier for adding.
+			Delegate bound = Delegate.CreateDelegate(typeof(TAction), other, "Invoke", false, false);
+			if (bound == null)
+			{
+				throw new ArgumentException(string.Format("{0} has no Invoke method matching {1}", other.GetType().Name, typeof(TAction).Name), "other");
+			}
+			return bound;
 		}
 	}
 }
